The talk helpers can pull a stamp, picture or voice file out of a chat message, but nothing turns a message into something a person can read. A screen that wants to show a message as a short line, such as the latest one in a conversation list, would print raw markup like "[stamp:12]". We want a one-line readable form of any message: stamps shown as "[Stamp]", both sorts of picture as "[Picture]", calls as "[Voice call]", line breaks as spaces, outer spaces trimmed, and all other text kept. Reading the tokens must work as it does today.

The helpers here treat a chat message as a carrier for one value. GetStampData, GetImageData, GetEventImageData and ReplaceVoiceFileName each ask GetTokenValue for the first token of their own kind and use what stands between the colon and the closing bracket. That suits a talk screen that is about to draw a stamp or play a call. It does not suit a place that only wants to say in words what the message was.

Take "Look![stamp:12]" with a line break and "Bye" after it. GetTokenValue with the kind "stamp" gives "12", which leads to the item. Asked for "image" it gives an empty string. None of these results says that the message reads "Look!", then a stamp, then "Bye". A screen wanting a summary has to print the string as it is, brackets and id included, or take the format apart by itself.

I do not want that second path, because the token format is owned here. If a list screen starts searching for "[stamp:" on its own, the rule about where a token ends exists twice and can drift. GroupListController already uses these helpers for its icons, so a conversation list is a natural first user, though how it gets hold of a latest message still has to be checked. So the readable form belongs next to the readers, as a new public method, GetPreviewText, that takes the message and returns a string.

Before writing it I want the kinds to have one home. At present "stamp", "image", "eve" and "calling" are literals, each at its own call of GetTokenValue. The preview needs the same four words, and repeating them would make it easy to change one and miss the other. I turn them into private constants with the same values, and the four readers use those, so the lookups are unchanged.

The wording goes in a small dictionary from kind to label. I considered a list of kinds plus a switch for the words, but then a new kind can be listed and have no label. With a single table, the thing that makes a token known to the preview is also what gives it its words. Reply pictures and event reply pictures both become "[Picture]", since the difference matters to the loading code and not to someone reading a list. The words are plain English and my own choice; if the game shows another language, this table is the one place to change.

I keep square brackets around the labels. Without them "Look!" followed by a stamp would read "Look!Stamp", and I would need rules about when to insert a space. The brackets set the label apart from typed text. They also cannot be mistaken for a token, because every token head has a colon after its kind and the labels have none.

The obvious shortcut is a regular expression, or a chain of Replace calls per kind. Replace cannot work, since the value differs from message to message. A regular expression could, but it would state the end-of-token rule a second time in another notation. That rule has a detail worth keeping: when there is no closing bracket, the value runs to the end of the message. I would rather have both users share it in plain code.

So I move that rule into FindValueEnd, which returns the index of the closing bracket or the length of the string. GetTokenValue then takes a single Substring from the start to that index. For "[calling:v01]" the value starts at 9 and the bracket is at 12, giving "v01" as it does now. For "[calling:v01" the search finds nothing, the end becomes 12, the length, and the result is again "v01". A message without the token still returns an empty string before any of this.

The opening part of a token gets the same treatment through GetTokenHead, which builds the bracket, the kind and the colon. GetTokenValue searches for it anywhere in the message, while the preview only needs to know whether it stands at one given position. For that I use string.CompareOrdinal with a length, which compares characters exactly and copes with a message that ends before the head does. I leave the existing IndexOf search for the head alone, as changing how it compares is no part of this need.

GetPreviewText then walks the message from left to right. At each position it asks GetTokenLabelAt whether a known token begins there. If so, it appends the label and jumps past the token; if not, it copies the character. The head check is only made when the character is an opening bracket, so ordinary text does not build four strings per letter. A walk also handles several tokens in one message, which GetTokenValue by design does not, since it stops at the first.

Brackets that are not ours must survive. "[ok] see you" has an opening bracket, but no known head matches, so it comes out as written. An unknown kind such as "[foo:1]" also stays visible, which I prefer to dropping it silently: a strange token in a list is a hint that the table lacks an entry. A token that is never closed swallows the rest of the message, so "[stamp:12 hi" becomes "[Stamp]". That agrees with GetTokenValue, which takes "12 hi" as the value there.

Line breaks need a decision, because a preview is one line. Each becomes a space, unless the preview so far is empty or already ends in a space, so a carriage return followed by a newline gives one space and not two. The final Trim removes a space left by a closing line break, along with any outer spaces the writer typed. The example message therefore gives "Look![Stamp] Bye". A null or empty message gives an empty string, which is a sensible line for a conversation that has nothing in it yet.

I leave shortening out. How many characters fit depends on the font and the width of the cell, and cutting here could split a label in the middle. The text component or the calling screen is better placed to decide that. For the same reason the preview does not look up the stamp item or the picture: it depends only on the string, so it works before Chara or the user's talk status is filled.

A test can pin this down without any scene, as the method is pure. I would check one message per kind, the mixed example above, two tokens side by side, an unclosed token, "[ok] see you" unchanged, both styles of line break, and null. Beside those, ReplaceVoiceFileName should still return "v01" for the closed and the unclosed call, and an empty string for plain text, because that covers the part of GetTokenValue I rearrange. Nothing about the public readers changes in signature or result, so the talk screens that call them need no work.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Api;
@@ -12,6 +14,9 @@
 ///  "[eve:a.png]"     an event reply picture, by the file_name of UserTalkStatus.t_event_reply_image;
 ///  "[calling:v01]"   a voice call, by the voice file (asset bundle) name.
 ///
+/// Where a message is only summed up in a line of text, GetPreviewText puts a readable label in
+/// place of each token.
+///
 /// Icons come from the group icon folder (ResRequest.GetGroupIcon): "&lt;key&gt;.png" large and
 /// "&lt;key&gt;_s.png" small, where the key is a group's group_icon, or for an event character
 /// GetEventIconKey's "event_&lt;event_master_id&gt;_&lt;chara_id&gt;".
@@ -20,6 +25,22 @@
 {
 	private const string SMALL_ICON = "_s.png";
 
+	private const string STAMP_KIND = "stamp";
+	private const string IMAGE_KIND = "image";
+	private const string EVENT_IMAGE_KIND = "eve";
+	private const string CALLING_KIND = "calling";
+
+	/// <summary>
+	/// What a preview shows in place of a token, by the kind of the token.
+	/// </summary>
+	private static readonly Dictionary<string, string> TOKEN_LABELS = new Dictionary<string, string>
+	{
+		{ STAMP_KIND, "[Stamp]" },
+		{ IMAGE_KIND, "[Picture]" },
+		{ EVENT_IMAGE_KIND, "[Picture]" },
+		{ CALLING_KIND, "[Voice call]" },
+	};
+
 	/// <summary>
 	/// Icon key of a character as drawn for an event, e.g. "event_3_1" for character 1 in event 3.
 	/// </summary>
@@ -85,7 +106,7 @@
 	/// </summary>
 	public static TItem GetStampData(string str)
 	{
-		return Chara.instance.GetItemDataById(GetTokenValue(str, "stamp"));
+		return Chara.instance.GetItemDataById(GetTokenValue(str, STAMP_KIND));
 	}
 
 	/// <summary>
@@ -94,7 +115,7 @@
 	/// </summary>
 	public static string GetImageData(string str)
 	{
-		string replyImageId = GetTokenValue(str, "image");
+		string replyImageId = GetTokenValue(str, IMAGE_KIND);
 		UserTalkStatus talkStatus = UserStatusManager.instance.userTalkStatus;
 		if (talkStatus != null && talkStatus.t_reply_image != null)
 		{
@@ -115,7 +136,7 @@
 	/// </summary>
 	public static TEventReplyImage GetEventImageData(string str)
 	{
-		string fileName = GetTokenValue(str, "eve");
+		string fileName = GetTokenValue(str, EVENT_IMAGE_KIND);
 		UserTalkStatus talkStatus = UserStatusManager.instance.userTalkStatus;
 		if (talkStatus != null && talkStatus.t_event_reply_image != null)
 		{
@@ -135,7 +156,45 @@
 	/// </summary>
 	public static string ReplaceVoiceFileName(string str)
 	{
-		return GetTokenValue(str, "calling");
+		return GetTokenValue(str, CALLING_KIND);
+	}
+
+	/// <summary>
+	/// The message as one readable line, e.g. "Look![Stamp]" for "Look![stamp:12]": every token
+	/// becomes its label, line breaks become a space, and spaces at either end are dropped. Other
+	/// text in brackets stays as written. An empty string for an empty or null message.
+	/// </summary>
+	public static string GetPreviewText(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return string.Empty;
+		}
+		StringBuilder preview = new StringBuilder();
+		int pos = 0;
+		while (pos < str.Length)
+		{
+			int tokenEnd;
+			string label = GetTokenLabelAt(str, pos, out tokenEnd);
+			if (label != null)
+			{
+				preview.Append(label);
+				pos = tokenEnd;
+				continue;
+			}
+			char c = str[pos];
+			bool isLineBreak = c == '\n' || c == '\r';
+			if (!isLineBreak)
+			{
+				preview.Append(c);
+			}
+			else if (preview.Length > 0 && preview[preview.Length - 1] != ' ')
+			{
+				preview.Append(' ');
+			}
+			pos++;
+		}
+		return preview.ToString().Trim();
 	}
 
 	private static void SetIcon(string iconKey, Image image, ResRequest resRequest)
@@ -154,14 +213,51 @@
 	/// </summary>
 	private static string GetTokenValue(string str, string kind)
 	{
-		string head = "[" + kind + ":";
+		string head = GetTokenHead(kind);
 		int start = str.IndexOf(head);
 		if (start < 0)
 		{
 			return string.Empty;
 		}
 		start += head.Length;
+		return str.Substring(start, FindValueEnd(str, start) - start);
+	}
+
+	/// <summary>
+	/// The label of the token that begins at index, with the index just after that token in end;
+	/// null, and end equal to index, when no known token begins there.
+	/// </summary>
+	private static string GetTokenLabelAt(string str, int index, out int end)
+	{
+		end = index;
+		if (str[index] != '[')
+		{
+			return null;
+		}
+		foreach (KeyValuePair<string, string> tokenLabel in TOKEN_LABELS)
+		{
+			string head = GetTokenHead(tokenLabel.Key);
+			if (string.CompareOrdinal(str, index, head, 0, head.Length) == 0)
+			{
+				end = Mathf.Min(FindValueEnd(str, index + head.Length) + 1, str.Length);
+				return tokenLabel.Value;
+			}
+		}
+		return null;
+	}
+
+	private static string GetTokenHead(string kind)
+	{
+		return "[" + kind + ":";
+	}
+
+	/// <summary>
+	/// Where the token value beginning at start ends: the index of its closing bracket, or the
+	/// length of the message when it has none.
+	/// </summary>
+	private static int FindValueEnd(string str, int start)
+	{
 		int end = str.IndexOf(']', start);
-		return end < 0 ? str.Substring(start) : str.Substring(start, end - start);
+		return end < 0 ? str.Length : end;
 	}
 }
